Opening a view can itself navigate to other views while the first is still being created. Only the latest target is remembered, so once a second view starts building, a request for the first is no longer recognised: it builds a duplicate, or two views that open each other recurse without end. If creating a view throws, later requests for that view are silently ignored until some other view is created.

Requests for any view still being built, matched by type or by state as today, should be ignored at every nesting depth, and a failed creation should leave the view open to a fresh attempt.

The service protects itself against re-entrant navigation with two fields, _pendingViewType and _pendingStateObject. They are filled just before _viewFactory.CreateView runs and set back to null after the new view has received its state and its Gone handler. While they are filled, a CreateNewOne request for the same type returns early, and so does a ReuseByState request whose state equals the pending one. The idea is sound, because a view being created may well navigate somewhere during its own construction.

The trouble is that there is room for exactly one target. Creation can nest: if building one view navigates to a second, different view, the same method runs again and overwrites both fields with the second target. From then on the first view, which is still half built, is unknown to the guard. When the second creation completes, both fields become null, so the first view stays unprotected for the rest of its own construction as well.

Take two CreateNewOne types, A and B, where building A navigates to B and building B navigates back to A, with neither open. Under the present lines the request for A stores A, the nested request stores B, and the third request compares A with B, finds them different and creates another A. That one asks for B while the pending type is A, so another B is built, and nothing ever stops the chain except the stack running out.

A milder form needs no cycle. Suppose building A navigates to B and then, once B is finished, to A. By then the pending type is null, and the first A is not in _openedForms yet, since views are added there only after they are built. The guard lets the request through and the lookup finds nothing, so a second A is created although the first is about to appear. The user probably ends up with two windows where the behaviour for this kind of view promises one.

The second defect is about failure. The two assignments that reset the fields sit after CreateView and the State setter in straight-line code. If either throws, the exception leaves the method with the fields still filled. The next request for that type is then equal to the pending type and returns without a word. The service is registered as a single instance, so no fresh object comes along to clear the leftover; only a later creation that runs to completion does.

Both defects have one cause, which is that the record of what is being built does not follow the lifetime of the build. A build has a clear beginning and end, and builds nest like calls. So I want one record per build, kept in a list, added when the build starts and removed when it ends for whatever reason. I call the record ViewConstruction, and it holds the type and the state, the same two values the fields hold now.

A smaller option is to save the old field values in locals and put them back afterwards in a finally block. That repairs the failure case and the case where B finishes before A is asked for again, but not the cycle, because while B is being built the fields still know only about B. A set of types would cover the CreateNewOne guard but not the one that compares states. A list of records serves both questions with a single structure, and it never holds more than the current nesting depth.

The creation itself moves into a method, BuildView, so that the factory call, the state assignment and the Gone subscription sit inside one try with a finally that drops the record. The order of these steps stays as it is now: the view is created, then receives its state, then gets the handler if it is a BaseView. I read the state from the options once at the start and use it for both the record and the view. An exception still travels to the caller unchanged; the only difference is that nothing remains behind to block the next attempt.

The two guards become questions to the list. IsTypeUnderConstruction compares types for exact equality, as the present condition does. IsStateUnderConstruction skips records without a state and otherwise calls Equals on the requested state with the recorded one as argument, which matches the present direction of that call. The check for a null state directly above stays in front of it, so Equals is never called on null. With an empty list both answer false, just as null fields do today.

With the new lines the cycle ends where it should. The request for A puts a record for A in the list, and the nested one adds a record for B. The third request asks whether A is under construction, finds the outer record and returns. B completes and its record goes, then A completes and its record goes, leaving one A and one B. In the failing case, CreateView throws for A, the finally block empties the list, and the next request for A reaches the factory again.

The state guard deserves a closer look, because it ignores the type of the view. If a CreateNewOne view is being built with state S, a nested ReuseByState request with an equal state is dropped even when it names a different type. That is already so one level down, and the lookup among open views in the same case also matches by state alone. I keep the rule and apply it at every depth, which means a deeper request with an outer view's state is now dropped too, even if an open view would have matched. Different rules for different depths would be harder to predict.

Removal goes by the record itself and not by position. Builds on one thread finish in reverse order, so the last record would always be the right one, but removing the exact object states the intent and does not lean on that order. ViewConstruction does not override equality, so Remove compares references, and two records with the same values could not be confused. I do not attempt to make this safe across threads; the present fields are not either, and view work on this platform belongs on the main thread.

A failed outer build does not undo nested ones. If A opens B successfully and then throws, B remains open, as it does now, and the next attempt at A can navigate to it again. I also leave a view that was created but whose State setter threw as it is today: the exception passes through and the service does not track the view. Closing or disposing such a view is a separate decision that depends on what BaseView tolerates before it is shown, which still has to be checked.

A test needs a stub factory whose CreateView can call back into NavigateTo. It should pin down that the A, B, A cycle calls the factory once per type, that asking for A again after B has completed inside A's construction creates nothing more, and that the same holds for equal states with ReuseByState. It should also let the factory throw once, expect that exception at the caller, and then check that a second request reaches the factory. A case where the State setter throws is worth having too, since it sits inside the same protected region.

@@ -4,6 +4,10 @@
  * type or by state; if none is reused, the factory creates one and it is shown. Open views stay in
  * a set until their Gone event, when their visual state is saved as closed. Restorable views load
  * saved visual state and save it on each change.
+ *
+ * Creating a view can itself navigate to other views. Every view still being created is listed
+ * until its creation ends, and a navigation to any of them is ignored in the meantime, however
+ * deeply it is nested.
  */
 using System;
 using System.Linq;
@@ -18,8 +22,9 @@
 namespace TalraDexMac {
     public class MacViewService : IViewService, IDisposable {
 		readonly IViewFactory _viewFactory;
-        Type _pendingViewType;
-        StateObject _pendingStateObject;
+        // One entry per CreateView call in progress, outermost first. There is more than one entry
+        // when the construction of a view navigates to another view that has to be created too.
+        readonly System.Collections.Generic.List<ViewConstruction> _constructions = new();
         readonly System.Collections.Generic.HashSet<IView> _openedForms = new();
 		readonly ViewPersistence _viewPersistence = ViewPersistence.FromPreferences();
 
@@ -42,9 +47,9 @@
 			IView parent = null;
 			switch (attr.ViewCreationMethod) {
 				case ViewCreationMethod.CreateNewOne:
-                    // The pending fields are set only while CreateView runs, so a nested
-                    // navigation to the same type during construction is ignored.
-                    if (_pendingViewType != null && viewType == _pendingViewType) {
+                    // A view under construction is not in the open set yet, so a nested navigation
+                    // to its type would create a second one. Such a navigation is ignored.
+                    if (IsTypeUnderConstruction(viewType)) {
                         return;
                     }
 					// An already open instance of this type is reused when there is one.
@@ -55,7 +60,9 @@
                     if (state == null) {
                         return;
                     }
-                    if (_pendingStateObject != null && state.Equals(_pendingStateObject)) {
+                    // The same goes for a state that a view under construction is about to get. Like
+                    // the lookup below, this compares the state only and not the view type.
+                    if (IsStateUnderConstruction(state)) {
                         return;
                     }
                     navigateToView = _openedForms.Where(w => w.State != null).FirstOrDefault(x => x.State != null && x.State.Equals(state));
@@ -69,17 +76,8 @@
 			}
 
 			if (navigateToView == null) {
-				_pendingViewType = viewType;
-				_pendingStateObject = state;
-				navigateToView = _viewFactory.CreateView(viewType);
-				navigateToView.State = state;
-                if (navigateToView is BaseView baseView) {
-                    baseView.Gone += NavigateToView_Gone;
-                }
-                isNew = true;
-
-				_pendingViewType = null;
-				_pendingStateObject = null;
+				navigateToView = BuildView(viewType, options);
+				isNew = true;
 
 				// A new root view replaces the currently open root, which is closed after the
 				// title is set.
@@ -128,6 +126,42 @@
             }
         }
 
+		/// <summary>
+		/// Creates a view through the factory, gives it the requested state and subscribes to its
+		/// Gone event. The view counts as under construction until this method returns or throws.
+		/// </summary>
+		IView BuildView(Type viewType, NavigateOptions options) {
+			var state = options.State;
+			var construction = new ViewConstruction(viewType, state);
+			_constructions.Add(construction);
+			try {
+				IView view = _viewFactory.CreateView(viewType);
+				view.State = state;
+				if (view is BaseView baseView) {
+					baseView.Gone += NavigateToView_Gone;
+				}
+				return view;
+			} finally {
+				// Also runs when the creation fails, so that a later navigation can try again.
+				_constructions.Remove(construction);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a view of exactly this type is being created at any nesting depth.
+		/// </summary>
+		bool IsTypeUnderConstruction(Type viewType) {
+			return _constructions.Any(c => c.ViewType == viewType);
+		}
+
+		/// <summary>
+		/// Tells whether a view with an equal state is being created at any nesting depth. The
+		/// state must not be null; views created without a state never match.
+		/// </summary>
+		bool IsStateUnderConstruction(StateObject state) {
+			return _constructions.Any(c => c.State != null && state.Equals(c.State));
+		}
+
 		void View_VisualStateChanged(object sender, EventArgs e) {
 			var bw = (BaseView)sender;
 			_viewPersistence.SaveVisualState(bw);
@@ -156,5 +190,20 @@
                 w?.Dispose();
             }
         }
+
+        /// <summary>
+        /// The type and state requested for a view whose creation has not ended yet.
+        /// </summary>
+        sealed class ViewConstruction {
+            public ViewConstruction(Type viewType, StateObject state) {
+                ViewType = viewType;
+                State = state;
+            }
+
+            public Type ViewType { get; }
+
+            // Null when the navigation carried no state.
+            public StateObject State { get; }
+        }
     }
 }
